Hint definitions for the tutorial levels are scattered across a hand-written switch, and shared hints have to be copied word for word into every level that uses them. The "minushours" text already appears twice, for levels 2 and 3. If it is changed in one place and not the other, the two levels quietly drift apart. I want each hint to be written once, together with the levels it belongs to, so that adding a level or a hint shared by several levels needs no copying. Every level must still end up with exactly the same keys, texts and locked flags as it has today.

Today Init empties the dictionary and then adds the three hints every level shares: "nosamples", "allsamples" and "address book", all locked. It then switches on tutlev and adds that level's own hints through AddHint. Each case repeats the full text of every hint it needs. Nothing lets one definition serve more than one level. "minushours" is therefore written out twice with identical text, once under case 2 and once under case 3. "interview" and "search" are separate definitions with different wording per level. The switch cannot express "this hint belongs to levels 2 and 3" except by duplicating it. C# does not allow falling through from one non-empty case to the next, so case 2 cannot run on into case 3 either.

I want the definitions to become data. Each entry will carry a key, a text, a locked flag and the levels it applies to. Init will walk that table and add whatever applies to the requested level. An entry with no levels listed belongs to every level, which covers the three shared hints. Those are currently added before the switch for any tutlev, including 0 and values with no case. A per-level hint lists its level, and "minushours" lists both 2 and 3, so its text exists once.

I considered two other routes the current code suggests. One is to keep the switch and pull the shared text into a helper or a condition like "tutlev >= 2". That ties the sharing to the numeric order of the levels, so a later level that should not get the hint would need another special case. The other is a dictionary from level to a list of hints. That brings back the duplication for anything spanning several levels. An explicit level list per entry states the membership directly, and it still reads top to bottom like the current switch.

The entry type is a small private class, next to Hint and in the same style: lowercase public fields and terse constructor parameters. The levels arrive as a params int array, so an entry for all levels simply passes nothing after the locked flag. The membership test uses Array.IndexOf, which needs System, so I add that using. The flag is deliberately not optional. With params trailing, an optional bool before it would make entries like ("interview", text, 1) ambiguous to read. Requiring false or true on every entry keeps each line explicit.

AddHint stays public and unchanged, and Init keeps feeding it, so the duplicate-key behaviour stays exactly as it is. If the table ever lists the same key twice for one level, Dictionary.Add throws during Init, as a repeated AddHint call would today. The doc comment on AddHint stays true, since Init still clears first. Get and Display are untouched, so the rules for locked hints, displayed hints and a non-empty console do not move. I only widen the class summary to say the per-level set now comes from one table.

Take Init(3) as an example. Today it yields nosamples, allsamples and address book (locked), then interview with "This is the final course…", suspect, minushours and client. With the table, the entries that apply to 3 are the three with no levels, minushours (listed for 2 and 3), and the level-3 interview, suspect and client. That is the same seven keys with the same texts and flags. Init(0), or an unknown level such as 5, gives only the three shared hints under both versions, because no level-specific entry lists it. The existing test that calls Init(2) and then Init() still finds "interview" absent. It also still gets a non-null "nosamples", which is locked and stays available while the console is empty.

The insertion order into the dictionary changes slightly for level 3: minushours now goes in before interview and suspect instead of after them. The file only ever looks hints up by key through TryGetValue. Callers elsewhere reach hints only through Display or Get with a fixed key, so the order should not matter, though I would still check that nothing enumerates the dictionary. Keys that callers ask for but that no level defines, such as "investigate1" and "investigate2", still give null from Get, exactly as now.

The table is a static readonly field initialised inline. It depends on nothing but the constructor, so static initialisation order with the hints dictionary is not an issue. The strings must be carried over character for character, including the ellipses in the witness, breakin, searchbribe and search texts and the "Tsk..." in the client hint. Any slip there would silently change what the player reads. That is the main risk of this rework.

A test should pin down, for each of levels 0 through 3 and one out-of-range level, the exact set of keys Init produces, plus each key's text and whether it is locked. It can check lock state by calling Get twice on an empty console: locked hints return their text both times, others only once. That catches a dropped entry, a wrong level number, a mistyped string or a flipped flag. A second check should confirm that "minushours" comes back with the identical text under Init(2) and Init(3).

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace Game {
   /// <summary>
   /// Keyed hints shown to the player at most once each, unless locked. The set is rebuilt for each
-  /// tutorial level.
+  /// tutorial level from a single table, where each hint is defined once with the levels it belongs to.
   /// </summary>
   static class Hints {
     private class Hint {
@@ -12,7 +13,49 @@
       public string text;
     }
     
+    private class HintDef {
+      public string key;
+      public string text;
+      public bool lck;
+      public int[] levels;
+      
+      public HintDef(string k, string t, bool l, params int[] lv) {
+        key = k;
+        text = t;
+        lck = l;
+        levels = lv;
+      }
+      
+      // An empty level list means the hint belongs to every level, including no tutorial at all.
+      public bool AppliesTo(int tutlev) {
+        return levels.Length == 0 || Array.IndexOf(levels, tutlev) >= 0;
+      }
+    }
+    
     static Dictionary<string, Hint> hints = new Dictionary<string, Hint>();
+    
+    /// <summary>
+    /// Every hint definition, in the order Init adds them. A key may appear more than once as long
+    /// as no two entries share a level.
+    /// </summary>
+    static readonly HintDef[] defs = {
+      new HintDef("nosamples", "I haven't collected any samples yet to compare it to.", true),
+      new HintDef("allsamples", "I already compared that to all the samples I've got.", true),
+      new HintDef("address book", "The address book may reveal new suspects and witnesses.", true),
+      new HintDef("interview", "I should interview my current witnesses first, before I do anything else.", false, 1),
+      new HintDef("notepad", "This is my notepad, containing everything about the case. Click on any portrait or clue to find out more.", true, 1),
+      new HintDef("bonus", "I can investigate a person here, either breaking into the places they own, ask around, or collect their samples.", false, 1),
+      new HintDef("search", "Now that I'm here, I can seek out clues and forensic samples, up to three times.", false, 1),
+      new HintDef("interview", "I get 10 rounds per day to investigate, and my grade as a detective depends on how many days I need to solve the case.", false, 2),
+      new HintDef("minushours", "I spent more than 10 rounds yesterday, so I get that many less to spend today.", false, 2, 3),
+      new HintDef("witness", "This person is not a suspect yet, so I can't just go ahead and break into their property. I should dig up something on them first, or connect them to some evidence...", false, 2),
+      new HintDef("breakin", "I have to decide on how to get inside. Bribing is the safest way, but I can also risk a different approach...", false, 2),
+      new HintDef("searchbribe", "Having bribed my way in, I can spend as much time here as I need...", false, 2),
+      new HintDef("search", "Okay, I got inside so I can search the place now, but spending too much time here could be risky...", false, 2),
+      new HintDef("interview", "This is the final course. The murder weapon will now be wiped clean, I have to rely on my skills to arrest the murderer.", false, 3),
+      new HintDef("suspect", "To arrest a suspect, I need to match their traces connecting them to at least three clues. But I can also follow them to check out their alibi.", false, 3),
+      new HintDef("client", "Tsk... breaking into a client's place. Very indiscreet! Perhaps I should reconsider?", false, 3),
+    };
     
     /// <summary>
     /// Dictionary.Add throws on a duplicate key, so each key may be added only once between clears.
@@ -54,31 +97,9 @@
 
     public static void Init(int tutlev = 0) {
       hints.Clear();
-      AddHint("nosamples", "I haven't collected any samples yet to compare it to.", true);
-      AddHint("allsamples", "I already compared that to all the samples I've got.", true);
-      AddHint("address book", "The address book may reveal new suspects and witnesses.", true);
-      switch(tutlev) {
-      case 1:
-        AddHint("interview", "I should interview my current witnesses first, before I do anything else.");
-        AddHint("notepad", "This is my notepad, containing everything about the case. Click on any portrait or clue to find out more.", true);
-        AddHint("bonus", "I can investigate a person here, either breaking into the places they own, ask around, or collect their samples.");
-        AddHint("search", "Now that I'm here, I can seek out clues and forensic samples, up to three times.");
-        break;
-      case 2:
-        AddHint("interview", "I get 10 rounds per day to investigate, and my grade as a detective depends on how many days I need to solve the case.");
-        AddHint("minushours", "I spent more than 10 rounds yesterday, so I get that many less to spend today.");
-        AddHint("witness", "This person is not a suspect yet, so I can't just go ahead and break into their property. I should dig up something on them first, or connect them to some evidence...");
-        AddHint("breakin", "I have to decide on how to get inside. Bribing is the safest way, but I can also risk a different approach...");
-        AddHint("searchbribe", "Having bribed my way in, I can spend as much time here as I need...");
-        AddHint("search", "Okay, I got inside so I can search the place now, but spending too much time here could be risky...");
-        break;
-      case 3:
-        AddHint("interview", "This is the final course. The murder weapon will now be wiped clean, I have to rely on my skills to arrest the murderer.");
-        AddHint("suspect", "To arrest a suspect, I need to match their traces connecting them to at least three clues. But I can also follow them to check out their alibi.");
-        AddHint("minushours", "I spent more than 10 rounds yesterday, so I get that many less to spend today.");
-        AddHint("client", "Tsk... breaking into a client's place. Very indiscreet! Perhaps I should reconsider?");
-        break;
-      }
+      foreach (HintDef d in defs)
+        if (d.AppliesTo(tutlev))
+          AddHint(d.key, d.text, d.lck);
     }
   }
 }
